Tapping the ranking buttons before the player is signed in to game services starts sign-in, then immediately asks for the leaderboard or achievements screen while sign-in is still running. The screen probably never appears, so the player has to tap a second time. Whichever screen was requested should open on its own once sign-in succeeds. Offline, only the usual network error should appear.

Each open method works the same way today. If `gs_isInited()` is false it calls `gs_init()`, then calls the matching `GameServices.Show...UI` on the next line. `GameServices.Init()` finishes asynchronously, with success signalled by `UserLoginSucceeded`, so the show call almost always runs while services are still uninitialized. The library most likely ignores or rejects it. Meanwhile `inited_handler` is already subscribed to `UserLoginSucceeded` in Start but has an empty body, so nothing uses the moment sign-in actually completes. The rank button calls `open_leaderboard_total()` and `open_leaderboard_timeRace(game.instance.currentStage)`, so this is the path players hit right after launch.

I want one small helper that takes the show call as a `System.Action`. If services are initialized, it runs the action immediately, exactly as now. If not, it stores the action in a pending field and calls `gs_init()`. `inited_handler` then takes the pending action, clears the field and runs it. I write the type fully qualified, because the file imports only UnityEngine and EasyMobile. Another option is polling `gs_isInited()` from Update or a coroutine, but that adds per-frame work and a timeout policy, when the login event is already wired up for this. A separate flag per screen would also need to remember the leaderboard id for the time-race case. A captured lambda keeps the id naturally, for example `getLeaderBoardCode(20)` giving "20".

Edge cases. When the device is offline, `gs_init()` only opens the `error_network` popup and never calls Init, so no login event will come. If I stored the action anyway, a later unrelated sign-in would suddenly pop a leaderboard. So I store it only when `Application.internetReachability` is not `NotReachable`, the same test `gs_init` uses. If the player taps two different buttons before sign-in finishes, only the most recent request is kept, which matches what they last asked for. If sign-in fails, the pending action just stays until a later successful login. That is acceptable, but I clear it before invoking so it can never run twice. `reportScore_*` is deliberately left alone, because silently dropping scores before init is documented and separate. The comment above the open methods describes the old immediate-show behaviour, so it has to be rewritten.

Examples. When signed in, tapping rank on stage 30 shows leaderboard "30" at once, both before and after the change. When not signed in but online, the same tap currently triggers Init and a show call that probably does nothing. After the change it triggers Init and nothing else until `UserLoginSucceeded`, then opens leaderboard "30". When offline, both versions show the network popup, and afterwards nothing is pending.

A test should pin down four things. An initialized state shows immediately. An uninitialized online state shows exactly once, after `inited_handler` runs. An offline request leaves nothing pending. A second `inited_handler` call does not reopen the screen.

@@ -65,9 +65,32 @@
     return GameServices.IsInitialized();
   }
 
+  // Screen requested while game services were still signing in; opened once login succeeds.
+  private System.Action pendingUI;
+
+  private void show_ui(System.Action show)
+  {
+    if(gs_isInited())
+    {
+      show();
+      return;
+    }
+    // Offline, gs_init only shows the network error and no login will follow, so nothing is kept.
+    if (Application.internetReachability != NetworkReachability.NotReachable)
+    {
+      pendingUI = show;
+    }
+    gs_init();
+  }
+
   public void inited_handler()
   {
-
+    if(pendingUI != null)
+    {
+      System.Action show = pendingUI;
+      pendingUI = null;
+      show();
+    }
   }
 
   private string getLeaderBoardCode(int n)
@@ -122,49 +145,30 @@
 
   public void open_leaderboard_total()
   {
-    // The open methods call gs_init when needed, then show the UI right away without checking
-    // again whether initialization finished.
-    if(!gs_isInited())
-    {
-      gs_init();
-    }
-    GameServices.ShowLeaderboardUI();
+    // The open methods show the UI right away when initialized; otherwise they call gs_init and
+    // the most recent request opens from inited_handler after login succeeds.
+    show_ui(() => GameServices.ShowLeaderboardUI());
   }
 
   public void open_leaderboard_clear()
   {
-    if(!gs_isInited())
-    {
-      gs_init();
-    }
-    GameServices.ShowLeaderboardUI("clear");
+    show_ui(() => GameServices.ShowLeaderboardUI("clear"));
   }
 
   public void open_leaderboard_timeRace(int n)
   {
-    if(!gs_isInited())
-    {
-      gs_init();
-    }
-    GameServices.ShowLeaderboardUI(getLeaderBoardCode(n));
+    string code = getLeaderBoardCode(n);
+    show_ui(() => GameServices.ShowLeaderboardUI(code));
   }
 
   public void open_native_leaderboard()
   {
-    if(!gs_isInited())
-    {
-      gs_init();
-    }
-    GameServices.ShowLeaderboardUI();
+    show_ui(() => GameServices.ShowLeaderboardUI());
   }
 
   public void open_native_achievement()
   {
-    if(!gs_isInited())
-    {
-      gs_init();
-    }
-    GameServices.ShowAchievementsUI();
+    show_ui(() => GameServices.ShowAchievementsUI());
   }
 
   public void restorePurchases()
